On a small screen or with large display scaling, the dialog for creating a telemetry device can be bigger than the desktop area. Its fixed minimum size then keeps the user from shrinking it, so the lower part, with the bottom panel, ends up out of reach and the dialog cannot be finished normally.

When there is too little room, the dialog should open entirely within the usable area of its screen, and every telemetry setting should stay reachable by scrolling. Where the dialog already fits, it should look and behave as it does today.

The dialog has a ClientSize of 675 by 503 and a MinimumSize of 691 by 542, and it scales by font from a base of 6 by 13. The designer numbers therefore hold only at normal text size. With a larger system font, the form grows with it, and as far as I know WinForms scales a form's minimum size as well. At 150 percent I expect a window of roughly 1036 by 800 pixels.

Nothing in these lines compares that size with the screen. A 1366 by 768 display with a 40 pixel taskbar leaves a working area 728 pixels high, which is less than the form wants. Because the minimum size is as binding as the initial size, the user cannot drag the border to make the window smaller. The window can be moved, but its top and bottom are never on the desktop together.

The part that suffers is the worst one to lose. The child order puts pnlTelemetry in front of pnlBottom and pnlTop, the usual arrangement for a filling control between two docked panels. The bottom panel is thus at the lower edge, and it probably carries the confirm and cancel buttons. A user who cannot reach it has no ordinary way to complete the device.

The simplest idea is to lower or drop MinimumSize in the designer block. That is not enough: the form would still open at its full scaled size, and once shrunk, the settings control would be squeezed with its lower fields cut off. It would also let users on large screens shrink the dialog below the size its author chose. I want the limit to give way only where the screen forces it.

So the correction belongs at load time, when the real size and the real screen are known. I override OnLoad and call the base first, because that is where a modal form gets its start position and any late scaling. After that, FitToWorkingArea takes the working area from Screen.FromControl, so on a machine with several monitors the form is measured against the one it is on. If both width and height fit, the method returns at once and touches nothing.

Shrinking needs somewhere for the settings to go. I could try to switch on scrolling in TelemetrySettingsCtrl itself, but that depends on its base class and inner layout, which I would have to check first. Placing it in a plain Panel, pnlTelemetryScroll, avoids the question. The panel takes over the form-level position, size, fill docking and tab index 257, and the settings control fills the panel. The scroll panel also takes its place at the front of the child order, so it is still laid out last.

AutoScroll alone does nothing useful for a child that is docked to fill, since such a child simply follows the size of its parent. The panel needs an explicit extent, and AutoScrollMinSize gives it one: the docked control is then laid out in an area at least that large. I take the extent from the panel's client size just before the form shrinks, because by then it is already scaled. A constant of 675 by 408 in the designer block would be wrong at exactly the scaling that causes the trouble.

The extent is set only for the direction that is too large; the other gets 0. If I fixed both, a form that is only too high would show a vertical bar, the bar would take some width, and that loss would bring up a needless horizontal bar as well. The price is that the settings lose the width of one scroll bar in that case, which seems the lesser evil.

Order matters in the rest of the method. The minimum has to come down before the size, otherwise the form is held at its old bounds. The location follows last, because it depends on the final width and height. It is pulled back from the right and bottom edges first and from the left and top edges second, so the title bar wins if anything is ever tight.

Take the form at 1036 by 800, centred at 165, -36 in a working area of 1366 by 728 that starts at 0, 0. Today it stays there, with 36 pixels above the area and its lower edge at 764, which is 36 pixels too low. With the new method only the height is too large. If the panel is 612 pixels high, its extent becomes 0 by 612, the minimum and the size both become 1036 by 728, and the location becomes 165, 0. The panel drops to about 540 pixels and scrolls. By contrast, at 691 by 542 in an area of 1920 by 1040 the method returns early and the form keeps its size, position and minimum, without scroll bars.

ControllerBase constructs the dialog with a vehicle and later reads getNewTelemetry from it, and neither needs to change. Disposal also holds up: pnlTelemetry is now one level deeper, but disposing a control disposes its children in turn, so only the comment in Dispose has to say so. One thing worth a look is whether TelemetrySettingsCtrl relies on its direct parent being the form; that is probably not so.

A test should pin down both sides of the boundary: a form exactly as large as the working area stays untouched, and one that is a pixel higher ends up inside it with a vertical extent only. It should also check the too-wide case and a working area that does not start at 0, 0, as with a taskbar at the top or a second monitor. The screen comes from the system, so these are mostly manual checks at 150 percent scaling, where I would scroll to the last setting and then use the bottom panel.

@@ -3,8 +3,11 @@
  * TelemetrySettingsCtrl docked to fill the form between the inherited top and bottom panels. The
  * public constructor chains to the private one to build the controls and header, then hands the
  * vehicle to that panel. getNewTelemetry only forwards to the panel, so its result depends on what
- * the user entered there.
+ * the user entered there. The settings control sits in a scroll panel: on a screen with too little
+ * room the form is shrunk to the working area when it loads, and the settings scroll instead of
+ * pushing the bottom panel off the screen.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using GardeVik;
@@ -59,8 +62,51 @@
             {
                 components.Dispose();
             }
-            // The base call disposes the form's child controls, pnlTelemetry among them.
+            // The base call disposes the form's child controls, pnlTelemetryScroll among them, and
+            // pnlTelemetry along with it.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Makes sure that the whole dialog can be reached on the current screen.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Must run first, because the scaled size and the start position are final only then.
+            base.OnLoad(e);
+            FitToWorkingArea();
+        }
+
+        /// <summary>
+        /// Shrinks the form to the working area of its screen if it is too large for it. The
+        /// telemetry settings keep their full extent and can be scrolled.
+        /// </summary>
+        private void FitToWorkingArea()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            bool tooWide = Width > area.Width;
+            bool tooHigh = Height > area.Height;
+            if (!tooWide && !tooHigh)
+            {
+                return;
+            }
+
+            // Only the direction that shrinks gets a fixed extent. Otherwise the space taken by
+            // one scroll bar would make the other one appear as well.
+            Size full = this.pnlTelemetryScroll.ClientSize;
+            this.pnlTelemetryScroll.AutoScroll = true;
+            this.pnlTelemetryScroll.AutoScrollMinSize =
+                new Size(tooWide ? full.Width : 0, tooHigh ? full.Height : 0);
+
+            // The minimum has to be lowered first, it would hold the form at its old size.
+            MinimumSize = new Size(
+                Math.Min(MinimumSize.Width, area.Width),
+                Math.Min(MinimumSize.Height, area.Height));
+            Size = new Size(Math.Min(Width, area.Width), Math.Min(Height, area.Height));
+
+            Location = new Point(
+                Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
         }
 
         #region Windows Form Designer generated code
@@ -70,6 +116,8 @@
         private void InitializeComponent()
         {
             this.pnlTelemetry = new TelemetrySettingsCtrl();
+            this.pnlTelemetryScroll = new System.Windows.Forms.Panel();
+            this.pnlTelemetryScroll.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlBottom
@@ -79,25 +127,35 @@
             // pnlTelemetry
             // 
             this.pnlTelemetry.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.pnlTelemetry.Location = new System.Drawing.Point(0, 42);
+            this.pnlTelemetry.Location = new System.Drawing.Point(0, 0);
             this.pnlTelemetry.Name = "pnlTelemetry";
             this.pnlTelemetry.Padding = new System.Windows.Forms.Padding(3, 3, 3, 0);
             this.pnlTelemetry.Size = new System.Drawing.Size(675, 408);
-            this.pnlTelemetry.TabIndex = 257;
+            this.pnlTelemetry.TabIndex = 0;
+            // 
+            // pnlTelemetryScroll
+            // 
+            this.pnlTelemetryScroll.Controls.Add(this.pnlTelemetry);
+            this.pnlTelemetryScroll.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlTelemetryScroll.Location = new System.Drawing.Point(0, 42);
+            this.pnlTelemetryScroll.Name = "pnlTelemetryScroll";
+            this.pnlTelemetryScroll.Size = new System.Drawing.Size(675, 408);
+            this.pnlTelemetryScroll.TabIndex = 257;
             // 
             // TelemetryWizard
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(675, 503);
-            this.Controls.Add(this.pnlTelemetry);
+            this.Controls.Add(this.pnlTelemetryScroll);
             this.DescriptionText = "";
             this.MinimumSize = new System.Drawing.Size(691, 542);
             this.Name = "TelemetryWizard";
             this.Text = "Create a new Telemetry device...";
             this.Controls.SetChildIndex(this.pnlTop, 0);
             this.Controls.SetChildIndex(this.pnlBottom, 0);
-            this.Controls.SetChildIndex(this.pnlTelemetry, 0);
+            this.Controls.SetChildIndex(this.pnlTelemetryScroll, 0);
+            this.pnlTelemetryScroll.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -111,6 +169,10 @@
         /// UI element for setting the telemetry settings (mapping etc)
         /// </summary>
         private TelemetrySettingsCtrl pnlTelemetry;
+        /// <summary>
+        /// Holds the telemetry settings and scrolls them if the screen is too small
+        /// </summary>
+        private System.Windows.Forms.Panel pnlTelemetryScroll;
     }
 
 }
